The test helpers that stand up a private PRINTHELPER_APPDATA and the telemetry opt-out do not always leave the machine as they found it. Disposal always clears PRINTHELPER_APPDATA, even if it was already set, which also breaks an outer folder when folders are nested. A constructor that fails partway leaves the opt-out value and the environment changed. Cleanup itself fails if the test removed the temp folder or the registry key. Cleanup should put the earlier state back in all of these cases, because later tests and the developer's profile depend on it.

`AppDataFolder` sets up three things. Its field initialiser creates a `SavedRegistryValue` for the opt-out. The constructor creates the temp directory, sets PRINTHELPER_APPDATA and writes "off" into the opt-out value. `Dispose` undoes these in order: it disposes the saved value, sets PRINTHELPER_APPDATA to null and deletes the directory recursively. That works for the usual case of one test, with nothing set beforehand and nothing disturbed. It does not hold outside that case.

The first gap is the environment variable. `Dispose` always writes null, whatever was there before. If the developer or a build agent has PRINTHELPER_APPDATA set for the test process, the first test to use the helper wipes it for every test after it. Nesting has the same problem. If a test opens a second `AppDataFolder` inside a first, the inner one's `Dispose` clears the variable while the outer folder is still in use. Processes started after that no longer see the outer folder. Say the variable holds C:\Data before the test. Today it is unset afterwards. It should hold C:\Data again.

The second gap is a constructor that throws. `using (var appData = new AppDataFolder())` never calls `Dispose` when construction fails. If `Directory.CreateDirectory` or the `SetValue` of "off" throws, the opt-out key stays open and may be newly created. The variable may already point at a folder that will never be cleaned up. I want the constructor to catch, run the same cleanup as `Dispose`, and rethrow. To make that possible, `_optOut` has to be assigned in the constructor rather than in a field initialiser. I also need to read the earlier value of the variable before anything changes it. If the `SavedRegistryValue` constructor itself throws, nothing else has been touched yet, so it can stay outside the try.

The third gap is a test that deletes things itself. If the test removes the temp folder, `Directory.Delete(Path, true)` throws on a missing directory, and that error can hide the test's own result. A guard with `Directory.Exists` covers this. I also put the environment and directory steps in a finally around `_optOut.Dispose()`. That way a failure while restoring the registry value does not also leave the variable pointing at a stale folder. The order stays the same as today: registry, then environment, then directory.

`SavedRegistryValue` has the matching weakness. `Dispose` writes through the `Key` handle it opened in the constructor. If the test deletes that key or one of its parents in the meantime, the handle points at a deleted key. `SetValue` or `DeleteValue` on it then probably fails with an IOException. The earlier value is then never written back, and `_createdKey` is never removed because that step comes after. For the opt-out under HKCU this matters a lot: a lost "ShareDiagnosticDataUser" value changes the developer's real setting.

To fix it, I keep the subkey path and reach the key again by that path at disposal. When there is a saved value to put back, `_root.CreateSubKey(_subkey)` opens the key, or rebuilds it if the test removed it, and the value is written with its original kind. When there was no value, `_root.OpenSubKey(_subkey, true)` is enough. If that returns null, the key is gone and so is the value, so there is nothing to delete. A `using` with a null resource is legal, so both cases fit one block. The old handle is disposed first, since it is no longer used for writing.

I thought about catching the IOException from the old handle and only then reopening. That ties the code to one exception type that may differ between runtimes, and the path-based route works the same whether or not the key still exists. It is simpler to always go by the path. Removing the created keys changes to `DeleteSubKeyTree(_createdKey, false)`, so a test that already removed them does not make disposal throw. When the keys exist, the result is the same as before.

Here is an example. Suppose the opt-out value existed as "on" beforehand and a test deletes the whole opt-out key while the folder is open. Today `Dispose` probably throws at `Key.SetValue` and the value stays lost. With the new code, `CreateSubKey` rebuilds the key and "on" is written back as a string. In the common case nothing changes for callers. A test like the registry round trip in the configuration job tests sets "Name" and "Count" on `key.Key`, and disposal still deletes "Name" and the keys it created. `File`, `Path`, `Key` and `OptOutKey` keep their names and meaning, so every existing use still compiles and behaves the same. The telemetry tests open the opt-out key through `OptOutKey` on their own, which is not affected either.

The comments have to match the new behaviour. The summary on `AppDataFolder` says only that the opt-out is restored. It should also say that the earlier PRINTHELPER_APPDATA comes back, including when setup fails partway. The summary on `SavedRegistryValue` should say that the value is put back even if the test removed the key.

A test should pin down four things. First, a variable preset to some value is restored after disposal. Second, nested folders leave the outer path in place after the inner one is disposed. Third, deleting the folder inside the using block does not make disposal throw. Fourth, deleting the `SavedRegistryValue`'s key during the test still ends with the original value and kind back in place, and with no created keys left under HKCU.

@@ -9,42 +9,68 @@
 {
     /// <summary>
     /// A fresh PRINTHELPER_APPDATA for one test (inherited by the processes it starts), with the
-    /// product's telemetry opt-out set so that nothing leaves this machine; the opt-out is restored
-    /// afterwards.
+    /// product's telemetry opt-out set so that nothing leaves this machine; the opt-out and any
+    /// earlier PRINTHELPER_APPDATA are restored afterwards, also when setting up fails halfway.
     /// </summary>
     public sealed class AppDataFolder : IDisposable
     {
         public const string OptOutKey = @"Software\Classes\Local Settings\Printers\PropertyBags\Manufacturers\Obrefen";
 
-        private readonly SavedRegistryValue _optOut = new SavedRegistryValue(Registry.CurrentUser, OptOutKey, "ShareDiagnosticDataUser");
+        private readonly SavedRegistryValue _optOut;
+        private readonly string _previousAppData;
 
         public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PrintHelperTests-" + Guid.NewGuid().ToString("N"));
 
         public AppDataFolder()
         {
-            Directory.CreateDirectory(Path);
-            Environment.SetEnvironmentVariable("PRINTHELPER_APPDATA", Path);
-            _optOut.Key.SetValue("ShareDiagnosticDataUser", "off");
-            _optOut.Key.Flush();
+            _previousAppData = Environment.GetEnvironmentVariable("PRINTHELPER_APPDATA");
+            _optOut = new SavedRegistryValue(Registry.CurrentUser, OptOutKey, "ShareDiagnosticDataUser");
+            try
+            {
+                Directory.CreateDirectory(Path);
+                Environment.SetEnvironmentVariable("PRINTHELPER_APPDATA", Path);
+                _optOut.Key.SetValue("ShareDiagnosticDataUser", "off");
+                _optOut.Key.Flush();
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
         }
 
         public string File(params string[] parts) => System.IO.Path.Combine(Path, System.IO.Path.Combine(parts));
 
         public void Dispose()
         {
-            _optOut.Dispose();
-            Environment.SetEnvironmentVariable("PRINTHELPER_APPDATA", null);
-            Directory.Delete(Path, true);
+            Restore();
+        }
+
+        private void Restore()
+        {
+            try
+            {
+                _optOut.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PRINTHELPER_APPDATA", _previousAppData);
+                if (Directory.Exists(Path))
+                {
+                    Directory.Delete(Path, true);
+                }
+            }
         }
     }
 
     /// <summary>
-    /// Opens (creating) a registry key for a test; disposing it puts the value back as it was and
-    /// removes the keys that were created.
+    /// Opens (creating) a registry key for a test; disposing it puts the value back as it was, even
+    /// if the test removed the key meanwhile, and removes the keys that were created.
     /// </summary>
     public sealed class SavedRegistryValue : IDisposable
     {
         private readonly RegistryKey _root;
+        private readonly string _subkey;
         private readonly string _name;
         private readonly string _createdKey;
         private readonly object _value;
@@ -53,6 +79,7 @@
         public SavedRegistryValue(RegistryKey root, string subkey, string name)
         {
             _root = root;
+            _subkey = subkey;
             _name = name;
             string[] parts = subkey.Split('\\');
             for (int i = 1; i <= parts.Length && _createdKey == null; i++)
@@ -71,18 +98,22 @@
 
         public void Dispose()
         {
-            if (_value != null)
+            Key.Dispose();
+            // The test may have deleted the key (or a parent) meanwhile, so reach it again by its path.
+            using (RegistryKey key = _value != null ? _root.CreateSubKey(_subkey) : _root.OpenSubKey(_subkey, true))
             {
-                Key.SetValue(_name, _value, _kind);
+                if (_value != null)
+                {
+                    key.SetValue(_name, _value, _kind);
+                }
+                else if (key != null)
+                {
+                    key.DeleteValue(_name, false);
+                }
             }
-            else
-            {
-                Key.DeleteValue(_name, false);
-            }
-            Key.Dispose();
             if (_createdKey != null)
             {
-                _root.DeleteSubKeyTree(_createdKey);
+                _root.DeleteSubKeyTree(_createdKey, false);
             }
         }
     }
